An operation given a null folder id has no meaning in the Amazon Drive adapter today. RootId stays null until GetRootFolderAsync has run. A caller that reads RootId too early and passes it on as a parent gets a children listing, a find or a create aimed at no folder at all.

A null folder or parent id should stand for the drive's root, and the adapter should read the root itself when its id is not yet known. If that read fails, the caller should get a proper failure, and the operation should not run against a null parent.

Today the root's id is learned in only one place. GetRootFolderAsync queues the root listing. Its callback takes the first node, keeps it only if the as-cast to CloudFolder succeeds, marks it IsRoot and stores its CloudId in rootId. RootId returns that field as it stands, and the comment on the field says plainly that earlier readers get null. Nothing stops such a reader from passing the null on. GetChildrenAsync hands folderId straight to ListNodesRequest.CreateChildrenRequest. FindChildAsync hands parentId to CreateFindRequest. CreateChildAsync puts parentId into the prepared file's result or into the folder's NodeRequest. None of these paths treat null as the root, so a null id probably produces a request with no usable parent, or a prepared file that UploadFileAsync later tries to create nowhere.

I want null to mean the root in those three operations. If the root's id is already cached, the operation uses it directly. If it is not, the adapter reads the root first and then carries on with the id it found. A non-null id keeps today's path exactly, with no extra request and the same timing.

I will put the resolution in a single private generic helper, ResolveFolderId<T>. It takes the id, the priority, the caller's callback and a continuation that receives the resolved id. A non-null id, or a cached rootId, goes straight to the continuation. Otherwise the helper queues ListNodesRequest.CreateRootRequest at the caller's priority and continues from that reply. The helper is generic over the callback's data type, so the three operations can report a root failure through their own callback types: ChildrenParameters, ICloudFile and ICreateResult. The constraint where T : class lets default(T) serve as the null data.

Parsing the root reply must not be duplicated between GetRootFolderAsync and the helper. I will lift it into ReadRoot, which takes the response. It does what the inline code does now: it reads the NodeList, returns null for a missing list, missing Data, an empty list or a first node that is not a folder, and otherwise sets IsRoot and stores rootId. GetRootFolderAsync then calls ReadRoot and invokes its callback as before, with the same data, response and "Get root failed" message. Its behaviour does not change.

In the helper, a failed root read has two cases. If e.State is not ReadyState.Success, the callback gets GetCloudEventArgs<T> over the root response with null data and "Get root failed", so the drive's own message still wins through GetErrorMessage when it has one. The other case is a successful reply with no folder root. GetRootFolderAsync passes that along with the success flag taken from the response. For the helper that would be wrong: the caller's operation never ran, yet it would appear to have succeeded with null data. So in that case I build the event args directly, the same way the file branch of CreateChildAsync does, but with success false, not cancelled and no exception. In both failure cases the continuation is never called, so no request with a null parent is ever sent.

I considered resolving inside each operation's callback body by nesting the existing code one level deeper, but that re-indents every body for no gain. Instead, each override becomes a thin entry point that calls ResolveFolderId, and the original body moves unchanged into a private method: ListChildren, FindChild or CreateChild. In each, the old parameter name now receives the resolved id. That keeps the bodies' comments true as they stand. "The find request filters parentId's children by name" still describes FindChild, whose parentId is now never null.

GetChildrenAsync needs care in ordering. The cast of paging to AmazonDrivePagingEntry and DiagnoseHelper.CheckArgument stay in the override, before any resolution. A wrong entry kind still fails immediately and never waits for a root read. ListChildren receives the already cast entry. It sets pagingEntry.ItemId to the resolved id, so after a successful page from a null folderId the entry records the root's real id rather than null. The next page can be asked for with null again, and it then resolves from the cached rootId without another root request.

CreateChildAsync gains a timing difference that its comment must admit. The file branch invokes the callback synchronously. With a known parent id, or a cached root, that still happens on the caller's thread before CreateChildAsync returns. With a null parent and no cached root, it happens inside the root reply's callback, after CreateChildAsync has returned. I will reword the comment to say exactly that. The comment's other claims stay: success, not cancelled, no exception, IsStreamUploaded unset. The prepared CloudFile and the result both carry the resolved id as ParentId, so UploadFileAsync, when it takes the create form, probably receives a real parent. It reads param.ParentId, which callers most likely fill from the create result.

UploadFileAsync itself I leave alone. It returns the upload context synchronously for CancelUploadFile, so it cannot wait for a root read. Because the parent is resolved at creation time, it should not see a null parent on the normal path.

Consider an example with rootId still null and a root listing whose first node is a folder with id "R1". A call to GetChildrenAsync(null, entry, cb, priority) today builds a children request with a null folder and, on success, sets entry.ItemId to null. With the change, it first queues the root request. ReadRoot stores "R1" in rootId and marks the folder as root. Then ListChildren queues the children request for "R1", and on success entry.ItemId becomes "R1" while PageToken takes the reply's nextToken. A second call with null skips the root request entirely.

A second example is CreateChildAsync for a file named "a.txt" with parentId null while "R1" is cached. Today the callback arrives synchronously with result.ParentId null and File.ParentId null, and the MIME type is "text/plain". With the change, the callback still arrives synchronously and the MIME type is still "text/plain", but both ParentId values are "R1". If the root were not cached and the root listing's first node were a file, the callback would instead get a failed result with null data, and no result would be prepared.

There are a few edge cases. Two operations with null ids started together before the root is known will each queue a root request. Both write the same id into rootId, which is harmless and not worth a lock or a pending-callback list here. A cancelled root request has a state that is not success, so it reports through GetCloudEventArgs like any other failure. Folder creation under a null parent now sends its NodeRequest with the resolved id. The existing "Create folder failed" message applies only to that request and not to the root read.

The header comment and the rootId field comment both say the id is cached only by GetRootFolderAsync, and that becomes incomplete, so both need rewording to mention resolution of a null folder id. The comment inside GetRootFolderAsync about the side effect moves with the code into ReadRoot.

A test should pin down five things. A non-null id never triggers a root request. A null id with a cached root uses it without a request. A null id with no cached root queues exactly one root request and then the operation with the resolved id. A failed or non-folder root read reaches the caller's callback as failure and never starts the operation. The file branch of CreateChildAsync still calls back synchronously when the parent is known.

@@ -5,7 +5,8 @@
  * nodes to CloudFile or CloudFolder. Creating a file takes two calls: CreateChildAsync returns a
  * result built locally without contacting the server, and UploadFileAsync then creates the node
  * together with its content, or overwrites an existing one. The root's id is cached in a field
- * once GetRootFolderAsync has read the root.
+ * once the root has been read, either by GetRootFolderAsync or on demand when GetChildrenAsync,
+ * FindChildAsync or CreateChildAsync is given a null folder id, which stands for the root.
  */
 using System;
 using System.IO;
@@ -25,8 +26,9 @@
     internal class AmazonDriveAdapter : DriveAdapter
     {
         /// <summary>
-        /// Null until GetRootFolderAsync receives a root that is a folder; RootId returns this
-        /// field as it stands, so callers reading RootId earlier get null.
+        /// Null until a root that is a folder has been read, through GetRootFolderAsync or when a
+        /// null folder id is resolved; RootId returns this field as it stands, so callers reading
+        /// RootId earlier get null. Such a null may be passed on as a folder id: it means the root.
         /// </summary>
         private string rootId;
 
@@ -103,18 +105,8 @@
             var request = ListNodesRequest.CreateRootRequest(Status, priority);
             Queue(request, e =>
             {
-                var list = ((ListNodesResponse)request.Response).NodeList;
-                // The root request lists nodes and the first one is taken as the root; a missing
-                // list, an empty list or a first node that is not a folder yields null through the
-                // as-cast.
-                var root = list == null || list.Data == null ? null : ToCloudFile(list.Data.FirstOrDefault()) as CloudFolder;
-                if (root != null)
-                {
-                    root.IsRoot = true;
-                    // Side effect that RootId depends on: it answers only after this branch has
-                    // run once.
-                    rootId = root.CloudId;
-                }
+                // ReadRoot also stores the root's id, which RootId and null folder ids depend on.
+                var root = ReadRoot(request.Response);
                 callback?.Invoke(GetCloudEventArgs<ICloudFolder>(request.Response, e, root, "Get root failed"));
             });
         }
@@ -128,6 +120,13 @@
             // The entry must be the Amazon kind, because the request reads its MaxCount and
             // PageToken.
             DiagnoseHelper.CheckArgument(pagingEntry, "paging is null");
+            // A null folderId lists the root's children; the entry's ItemId then holds the root's
+            // id rather than null.
+            ResolveFolderId(folderId, priority, callback, resolvedId => ListChildren(resolvedId, pagingEntry, callback, priority));
+        }
+
+        private void ListChildren(string folderId, AmazonDrivePagingEntry pagingEntry, Action<CloudServiceWithDataEventArgs<ChildrenParameters>> callback, RequestPriority priority)
+        {
             var request = ListNodesRequest.CreateChildrenRequest(Status, folderId, pagingEntry.MaxCount, pagingEntry.PageToken, priority);
             Queue(request, e =>
             {
@@ -151,6 +150,12 @@
 
         public override void FindChildAsync(string name, string parentId, Action<CloudServiceWithDataEventArgs<ICloudFile>> callback, RequestPriority priority)
         {
+            // A null parentId searches the root's children.
+            ResolveFolderId(parentId, priority, callback, resolvedId => FindChild(name, resolvedId, callback, priority));
+        }
+
+        private void FindChild(string name, string parentId, Action<CloudServiceWithDataEventArgs<ICloudFile>> callback, RequestPriority priority)
+        {
             // The find request filters parentId's children by name; the first match is returned,
             // and no match gives null data.
             var request = ListNodesRequest.CreateFindRequest(Status, parentId, name, priority);
@@ -175,6 +180,13 @@
         /// content, which creates it.
         /// </summary>
         public override void CreateChildAsync(IUploadFile file, string parentId, Action<CloudServiceWithDataEventArgs<ICreateResult>> callback, RequestPriority priority)
+        {
+            // A null parentId creates the child under the root, so a prepared file's ParentId
+            // holds the root's id and UploadFileAsync creates the file there.
+            ResolveFolderId(parentId, priority, callback, resolvedId => CreateChild(file, resolvedId, callback, priority));
+        }
+
+        private void CreateChild(IUploadFile file, string parentId, Action<CloudServiceWithDataEventArgs<ICreateResult>> callback, RequestPriority priority)
         {
             // Files send no request here; only folders are created at once.
             if (!file.IsDir)
@@ -189,9 +201,10 @@
                     StreamContentType = contentType,
                     File = new CloudFile(this) { Name = file.Name, Title = file.Name, ParentId = parentId, MimeType = contentType, Size = file.Size, File = file.OriginalStream }
                 };
-                // The callback runs synchronously on the caller's thread with success, not
-                // cancelled and no exception; IsStreamUploaded is left unset here, unlike in the
-                // folder branch, so the content is still to be sent through UploadFileAsync.
+                // The callback runs synchronously with success, not cancelled and no exception:
+                // on the caller's thread when the parent id was known, otherwise from the root
+                // reply's callback. IsStreamUploaded is left unset here, unlike in the folder
+                // branch, so the content is still to be sent through UploadFileAsync.
                 callback?.Invoke(new CloudServiceWithDataEventArgs<ICreateResult>(result, true, false, null));
                 return;
             }
@@ -244,6 +257,60 @@
             // The drive's own error text; when it is null, GetCloudEventArgs falls back to the
             // caller's message.
             return ((AmazonDriveResponse)response).Message;
+        }
+
+        /// <summary>
+        /// Hands proceed the folder id to use: folderId itself when given, else the root's id. A
+        /// null folderId with the root not yet read queues a root request first; when that fails
+        /// or gives no folder, callback gets a failure and proceed is never called.
+        /// </summary>
+        private void ResolveFolderId<T>(string folderId, RequestPriority priority, Action<CloudServiceWithDataEventArgs<T>> callback, Action<string> proceed) where T : class
+        {
+            if (folderId != null)
+            {
+                proceed(folderId);
+                return;
+            }
+            if (rootId != null)
+            {
+                proceed(rootId);
+                return;
+            }
+            var request = ListNodesRequest.CreateRootRequest(Status, priority);
+            Queue(request, e =>
+            {
+                var root = ReadRoot(request.Response);
+                if (e.State != ReadyState.Success)
+                {
+                    callback?.Invoke(GetCloudEventArgs<T>(request.Response, e, default(T), "Get root failed"));
+                    return;
+                }
+                if (root == null)
+                {
+                    // A reply without a folder root fails the operation instead of running it
+                    // against a null parent: no success, not cancelled and no exception.
+                    callback?.Invoke(new CloudServiceWithDataEventArgs<T>(default(T), false, false, null));
+                    return;
+                }
+                proceed(root.CloudId);
+            });
+        }
+
+        /// <summary>
+        /// Takes the first node of a root listing as the root. A missing list, an empty list or a
+        /// first node that is not a folder yields null through the as-cast; a folder is marked as
+        /// the root and its id stored for RootId and for resolving null folder ids.
+        /// </summary>
+        private CloudFolder ReadRoot(Response response)
+        {
+            var list = ((ListNodesResponse)response).NodeList;
+            var root = list == null || list.Data == null ? null : ToCloudFile(list.Data.FirstOrDefault()) as CloudFolder;
+            if (root != null)
+            {
+                root.IsRoot = true;
+                rootId = root.CloudId;
+            }
+            return root;
         }
 
         private CloudFile ToCloudFile(AmazonNode node)
